Connecting with a cancellation token only looks at the token once, before the first attempt. If the user cancels after that, the call still works through its remaining attempts and the closing pause, which takes many seconds when the device is silent. Cancelling should end a connect promptly at any stage, including the final pause, and give false, as it already does for a token cancelled beforehand. The transfer timeout should also apply strictly to the connect's own requests, not to requests other threads make meanwhile. Connecting without a token must behave as it does now.

`Connect(CancellationToken)` takes a token, but it evaluates `!cancellationToken.IsCancellationRequested && Connect()`, so the token is read exactly once. After that the work moves to the overload with `protocolVersion` and `timeout`, which has no token at all. From then on cancelling the token cannot shorten the call.

That matters because this call can be long. The loop runs up to `MaxRetryCount`, which is 10, and a timeout is swallowed by the bare `catch`, so a silent device uses every attempt. Then `Thread.Sleep(WaitAfterConnectInMs)` adds 1500 ms whatever the outcome was. With a transfer timeout of 2000 ms, that is ten waits of 2000 ms plus the pause, about 21.5 s before the small gaps between requests.

Take that setup and a cancellation 3 s after the start. Today the second attempt is waiting in `_resetEvent.WaitOne(requestTimeoutMs)`, and the method still returns false only after about 21.5 s. With the token carried down into the wait, the second attempt is interrupted and the method returns false at about 3 s, with no third request sent and no pause.

The second example is a device that answers well. Three ACKs arrive, the loop ends, and the caller cancels 300 ms into the pause. Today the sleep runs to its end and the result is true, although the caller has already given up. I want false at about 300 ms. The handshake did succeed on the wire, but the connect has not returned yet, and a cancelled token already means false when it is cancelled before the start, so the same answer at every stage is the consistent one.

The other weakness is how the transfer timeout reaches the requests. `Connect(CancellationToken)` sets `_connecting`, and `ExecuteRequest` swaps in `_transferTimeoutMs` whenever that flag is up. The flag belongs to the instance, not to the call, and it is read before the lock is taken. A request from another thread that starts with the default 1000 ms during a connect with a 5000 ms transfer timeout waits up to 5000 ms. Two overlapping connects are worse still, because the first to finish clears the flag for the other. The summary promises that the timeout applies to the connect's requests only, and the flag cannot keep that promise.

Both problems have the same cure: the timeout and the token should be arguments that travel with the request. I move the loop into a private `RunConnectHandshake` that takes the protocol byte, the response timeout and the token, and both public overloads call it. `ExecuteRequest` gains an optional token, and `_connecting` goes away because nothing needs it any more. Existing calls to `ExecuteRequest` keep compiling and keep their timeouts, since the new parameter comes last and has a default.

The smallest alternative is to check the token at the top of each attempt and leave the wait alone. That would bound the delay by one response timeout, but the transfer timeout is chosen by the caller and can be long, and the 1.5 s pause would remain. The opposite choice is to let `OperationCanceledException` escape from the public method. That is common in .NET, but this overload already reports a cancelled token as false, and callers probably have no handler for an exception here. So I catch it in the handshake and return false.

The order of the `catch` clauses matters. The existing bare `catch` ignores everything, including a cancellation, so a specific clause has to come before it, filtered on the token really being cancelled. Everything else stays ignored as it is now: a timeout leaves `ackCounter` unchanged, and only a reply other than a single ACK byte resets it. I keep the comment that says so next to the loop.

For the wait itself I use `WaitHandle.WaitAny` over the response event and the token's handle, with the event first. When both are signalled, `WaitAny` reports the lowest index, so a reply that is already there is still taken as a reply. The loop then meets the cancelled token at its next step, or the pause ends at once, and the result is false either way. When the token cannot be cancelled I stay on the plain `WaitOne`, so ordinary requests wait exactly as before. A return of `WaitHandle.WaitTimeout` is neither index, so it reads as no response and leads to the same `TimeoutException`.

There is one more check inside the lock, after the gap sleep and before the event is reset and the request goes out. A connect may have queued behind another thread's request, and the token may be cancelled in the meantime. Without the check it would transmit a frame that nobody wants. Waiting for the lock is not interruptible, so in that case the cancellation takes effect only when the running request finishes. I accept that, because making the lock cancellable would mean replacing it for every request.

An interrupted request leaves a reply that may still be on its way. The next request resets the event before it transmits, so a reply that lands before then is discarded. One that lands after the transmit could be mistaken for the new answer. That hazard already exists after any timeout, and the cancellation adds one more way to reach it. Solving it would need some way to match replies to requests, which is a protocol matter and does not belong here. Nor do I send a disconnect after a cancellation, since the method has never sent anything beyond its connect requests.

A connect without a token must keep its behaviour. That overload passes `CancellationToken.None`, whose wait handle is never signalled, so the pause runs its full 1500 ms and the result still depends only on `ackCounter`. It does not take the transfer timeout today, because the flag is only raised by the other overload, and I keep that by giving it the new 500 ms constant. That value should equal what the shared data helper gives connect requests at present, and it has to be checked against that helper. The `timeout` parameter stays unused, and its comment stays with it.

Smaller effects are worth stating. The transfer timeout is now read once when the connect starts, so changing it from another thread halfway through no longer affects the remaining attempts. The bytes sent are the same three: 0xFF, 0xFE and the protocol version, which is 1 on the token overload, the default it relies on today. The summary on `WaitAfterConnectInMs` says the method always pauses, which stops being true, so it needs to mention cancellation. The factory builds this class from a data link and a request gap, and neither changes.

Tests can use a fake data link that records transmissions and raises frames on demand. With a silent link and a long transfer timeout, cancelling during the first wait should give false well before that timeout, with exactly one request sent. Cancelling during the pause after three ACKs should give false, while an untouched token gives true after the full pause. A token cancelled beforehand should send nothing. A request started on a second thread during a connect should time out after its own 1000 ms once it holds the lock, with 1000 in the exception message. Finally, ACK, ACK, another reply and then three ACKs should still connect on the sixth attempt.

@@ -26,9 +26,14 @@
     // APP Connect is flaky
     private const int MaxRetryCount = 10;
     /// <summary>
-    /// After the connect attempts, the method always pauses 1.5 s, whether or not they succeeded.
+    /// After the connect attempts, the method pauses 1.5 s, whether or not they succeeded.
+    /// Only a cancellation skips this pause or cuts it short.
     /// </summary>
     private const int WaitAfterConnectInMs = 1500;
+    /// <summary>
+    /// Time to wait for each connect response when no transfer timeout applies.
+    /// </summary>
+    private const int ConnectResponseTimeoutInMs = 500;
     private const int RequiredAckCounter = 3;
 
     private readonly IConfigBusDataLink _dataLink;
@@ -41,7 +46,6 @@
     private readonly object _lock = new();
     private bool _errorReceived;
     private int? _transferTimeoutMs;
-    private bool _connecting;
     private readonly AutoResetEvent _resetEvent = new(false);
     private readonly Stopwatch _stopwatch = new();
 
@@ -66,18 +70,13 @@
 
     /// <summary>
     /// Connects with the transfer timeout, which applies to the connect's requests only.
-    /// </summary>
+    /// A cancellation ends the connect at any stage, including the pause after the attempts.
+    /// </summary>
+    /// <returns>True if connect successful, false if it failed or was cancelled.</returns>
     public bool Connect(CancellationToken cancellationToken)
     {
-        _connecting = true;
-        try
-        {
-            return !cancellationToken.IsCancellationRequested && Connect();
-        }
-        finally
-        {
-            _connecting = false;
-        }
+        var responseTimeoutMs = _transferTimeoutMs ?? ConnectResponseTimeoutInMs;
+        return RunConnectHandshake(protocolVersion: 1, responseTimeoutMs, cancellationToken);
     }
 
     public void Disconnect()
@@ -235,16 +234,31 @@
     /// <returns>True if connect successful.</returns>
     public bool Connect(int protocolVersion = 1, int timeout = 0)
     {
+        // protocolVersion is sent as a single byte. The timeout parameter is not used.
+        return RunConnectHandshake((byte) protocolVersion, ConnectResponseTimeoutInMs, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Repeats the connect request until enough consecutive ACKs are received or the attempts are
+    /// used up, and pauses afterwards.
+    /// </summary>
+    /// <returns>True if connect successful, false if it failed or was cancelled.</returns>
+    private bool RunConnectHandshake(byte protocolVersion, int responseTimeoutMs, CancellationToken cancellationToken)
+    {
         var ackCounter = 0;
         
         // Connect succeeds only after three consecutive ACKs, within at most ten attempts. Any
         // other reply resets the counter. A timeout is ignored and leaves the counter as it is.
         for (var i = 0; i < MaxRetryCount && ackCounter < RequiredAckCounter; i++)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             try
             {
-                // protocolVersion is sent as a single byte. The timeout parameter is not used.
-                var response = ExecuteRequestWithResponseData(0xFF, 0xFE, (byte) protocolVersion);
+                var response = ExecuteRequest([0xFF, 0xFE, protocolVersion], responseTimeoutMs, cancellationToken);
 
                 if (response is [Ack])
                 {
@@ -255,13 +269,21 @@
                     ackCounter = 0;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             catch
             {
                 // Ignore
             }
         }
 
-        Thread.Sleep(WaitAfterConnectInMs);
+        // The handle is signalled only by a cancellation, otherwise this waits the full pause.
+        if (cancellationToken.WaitHandle.WaitOne(WaitAfterConnectInMs))
+        {
+            return false;
+        }
 
         return ackCounter >= RequiredAckCounter;
     }
@@ -292,17 +314,38 @@
     }
     
     /// <summary>
+    /// Waits until a frame is received, the timeout expires or the token is cancelled.
+    /// </summary>
+    /// <returns>True if a frame is received, false if the timeout expires.</returns>
+    /// <exception cref="OperationCanceledException">Thrown when the token is cancelled first.</exception>
+    private bool WaitForResponse(int timeoutMs, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return _resetEvent.WaitOne(timeoutMs);
+        }
+
+        // The lowest signalled index is reported, so a response which is already there wins over
+        // a cancellation.
+        WaitHandle[] waitHandles = [_resetEvent, cancellationToken.WaitHandle];
+        var signalledIndex = WaitHandle.WaitAny(waitHandles, timeoutMs);
+
+        if (signalledIndex == 1)
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        return signalledIndex == 0;
+    }
+
+    /// <summary>
     /// Restricted access until response is received, because only one request at same time is supported.
     /// </summary>
     /// <returns>The received response.</returns>
     /// <exception cref="TimeoutException">Thrown when no response is received before the timeout expires.</exception>
-    private byte[] ExecuteRequest(byte[] request, int requestTimeoutMs = 1000)
-    {
-        if (_connecting && _transferTimeoutMs is { } transferTimeoutMs)
-        {
-            requestTimeoutMs = transferTimeoutMs;
-        }
-
+    /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before a response is received.</exception>
+    private byte[] ExecuteRequest(byte[] request, int requestTimeoutMs = 1000, CancellationToken cancellationToken = default)
+    {
         lock (_lock)
         {
             _response = null;
@@ -312,12 +355,15 @@
                 Thread.Sleep(_requestGapMilliseconds);
             }
 
+            // The token may be cancelled while waiting for the lock. Nothing is sent in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _resetEvent.Reset();
             _dataLink.TransmitToApp(request);
 
             _stopwatch.Restart();
 
-            if (_resetEvent.WaitOne(requestTimeoutMs) && _response != null)
+            if (WaitForResponse(requestTimeoutMs, cancellationToken) && _response != null)
             {
                 // An error frame throws only when it also carries data. A null payload is reported
                 // as a timeout instead.
